Bait fishing gives no overview of a trip. Results show up only as separate lines in the message log. A player who leaves it running cannot see how much bait was spent, which fish were landed and how many of each, how long the trip lasted, or how much the follower carried to the bank. When fishing stops on its own, whether from running out of bait, hooking a fish that is too strong, or a full inventory, the reason is easy to miss. The page should show a running summary of the current trip, and keep the last trip's summary, with its end reason, until the next cast.

Today `Fish()` calls `StopGathering()`, sets `GameState.isGathering`, and starts a gather timer whose callback does three things: it spends one bait with `RemoveOneOfItem`, draws a fish through `CatchFish()`, and either gathers it and reschedules or calls `StopGathering()`. The optional auto-collect timer moves fish to the bank and brings bait back. Everything that happens is reported only through `MessageManager.AddMessage`. The component keeps just `currentBait`, `caughtFish` (overwritten on every tick) and `isAutoCollecting`. Nothing adds up what a trip produced, so the page cannot show a total.

The cause is plain: nothing in the component records results. The tick knows when bait is spent, when a fish is landed (after `Program.gatherManager.Gather` succeeds), and why it stops. `AutoCollect` knows how many fish it hauled and how much bait it restocked. All of that is dropped once the message is written.

I'll keep a small tally of the trip in component fields. These are a `hasSession` flag, the bait name, a start time, a nullable end time, an end reason, counters for bait used, fish hauled and bait restocked, and a dictionary of catches keyed by item name. Keying by `ItemName` rather than by `GameItem` keeps the table readable and avoids depending on how `GameItem` compares. The bait name has to be copied at the start of the trip, because running out of bait sets `currentBait` to null in the middle of a session.

The other approach the code suggests is to put the tally on `GameState`, where the timers already live. I'm not taking it. A trip summary is purely a view concern of this page, and the global state would gain fields that nothing else reads. There is a tradeoff. If the player leaves the page while the timers keep running, a freshly created component starts without a summary. I accept that, since `hasSession` simply stays false and nothing renders.

A new `StartSession()` resets the tally. It runs in `Fish()` right after the existing `StopGathering()` call, so whatever that call writes into the previous trip is discarded before the new one begins. `Fish()` can only be reached from the button when `currentBait` is not null, so reading `currentBait.ItemName` there is safe.

Closing a trip belongs in `StopGathering()`, inside the branch that runs only when a gather timer existed. That matches the existing rule that the gathering flags are cleared only in that case, and I'll extend that comment to say the trip closes there too. The close happens only when `hasSession` is true and `sessionEnd` is still null. That keeps a stop on a page with no trip of its own from inventing one. It also keeps the end time fixed if `StopGathering` runs again, for example from `SetBait`.

The end reason is set just before the existing stop calls whenever the tick knows the cause. In the out-of-bait branch it becomes "Ran out of bait". In the else branch after the catch test, the tick checks `caughtFish.RequiredLevel > GameState.GetPlayer().GetLevel("Fishing")`, the same comparison that already decides the branch, and records "A fish was too strong to reel in". For every other stop, `StopGathering` fills in a reason only if none is set yet. The reason is "Your inventory was full" when `GetAvailableSpaces()` is 0, the same condition that already triggers "Your inventory is full.", and otherwise a neutral "Fishing stopped". The neutral wording covers both the Stop button and a `Gather` failure that is probably not about space. I don't know every reason `Gather` can return false, so I won't claim one.

The counters go into the spots where the facts are already known. `sessionBaitUsed` goes up after `RemoveOneOfItem` succeeds, inside the existing `currentBait != null` block. A catch is recorded right after `GainExperience` in the success branch, through a small `RecordCatch` helper. `sessionHauled` grows by `pair.Value` in the loop that moves items into the bank. `sessionBaitRestocked` grows by `transactionAmount` after bait is added back to the inventory. None of these changes alters the order of existing calls or any message text.

For display, `LoadMenu` gains one `AddContent(8, LoadSessionSummary())` after its button paragraph. Sequence 8 is free there, since the fragment uses 0 to 7. The new fragment returns early when `hasSession` is false, so the page looks exactly as before until the first cast. Otherwise it renders a Bootstrap card, in keeping with the existing `btn` and `dropdown` classes. The card shows:
- a title, "This fishing trip" while `sessionEnd` is null and "Last fishing trip" after it,
- the bait, time spent, bait used and fish landed,
- fish per hour, once at least a minute has passed, so the first few seconds don't show absurd rates,
- the haul and restock line, only when the follower actually did something,
- the end reason, once the trip is over,
- a table of catches sorted by count, then by name.

The table iterates a `ToList()` snapshot, so a tick recording a catch can never modify the dictionary during enumeration. On the browser the timer callbacks probably run on the same thread as rendering, so this is cheap insurance rather than a real lock.

Time spent is `(sessionEnd ?? DateTime.Now) - sessionStart`, formatted as seconds, minutes and seconds, or hours, minutes and seconds. It refreshes whenever the page re-renders. That happens on every tick and auto-collect through `StateHasChanged` and the `StateChanged` handler, so a running trip stays current without a separate refresh timer.

Here is a worked example. The player has 5 Trout as bait and starts fishing. The first four ticks land a Sardine, a Sardine, a Herring and a Sardine. The fifth tick spends a bait and draws a fish above the player's level. Under the present code the log shows the cast, four gather strings, and "You got something on the line, but it was too strong for you to reel in!", and fishing silently stops. Under the new code the card reads "Last fishing trip" with Bait: Trout, Bait used: 5, Fish landed: 4, a table of Sardine 3 and Herring 1, and "Ended: A fish was too strong to reel in". If the trip had lasted 4 minutes, the rate line would read 60 fish per hour, because 4 divided by 0.0667 hours is 60.

A second example covers the follower. Suppose the follower hauls 15 and 5 fish in two runs (a MaxCarry of 20 limits each run) and brings back 12 bait once. The card then shows "Hauled to the bank: 20, bait brought back: 12". Later the player runs out of bait in the inventory, and the card ends with "Ran out of bait" while the bait name still reads Trout, even though `currentBait` is now null.

Tests should pin down a few things. The component renders no summary before fishing. After one tick with bait, the card shows one bait used. Running out of bait produces "Ran out of bait" and switches the title to "Last fishing trip". Casting again resets every counter. The existing `StartFishing` helper renders the menu for the "Lake" area, and it keeps working unchanged because the summary only adds markup after the button.

@@ -38,6 +38,22 @@
 		/// </summary>
 		private GameItem caughtFish;
 		private bool isAutoCollecting;
+		/// <summary>
+		/// Tally of the current or most recent fishing trip. Fish starts a new trip and
+		/// StopGathering closes it. hasSession stays false until the first cast on this page.
+		/// </summary>
+		private bool hasSession;
+		private string sessionBaitName;
+		private DateTime sessionStart;
+		/// <summary>
+		/// Null while the trip is still running.
+		/// </summary>
+		private DateTime? sessionEnd;
+		private string sessionEndReason;
+		private int sessionBaitUsed;
+		private int sessionHauled;
+		private int sessionBaitRestocked;
+		private Dictionary<string, int> sessionCatches = new Dictionary<string, int>();
 
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 		{
@@ -140,7 +156,144 @@
 			}
 			builder.CloseElement();
 			builder.CloseElement();
+			builder.AddContent(8, LoadSessionSummary());
 		};
+
+		private RenderFragment LoadSessionSummary() => builder =>
+		{
+			// Nothing is shown until the first cast on this page.
+			if (hasSession == false)
+			{
+				return;
+			}
+			int totalLanded = sessionCatches.Values.Sum();
+			TimeSpan elapsed = GetSessionDuration();
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "card");
+			builder.AddAttribute(2, "style", "margin-top:10px;max-width:400px");
+			builder.OpenElement(3, "div");
+			builder.AddAttribute(4, "class", "card-body");
+			builder.OpenElement(5, "h5");
+			builder.AddAttribute(6, "class", "card-title");
+			if (sessionEnd == null)
+			{
+				builder.AddContent(7, "This fishing trip");
+			}
+			else
+			{
+				builder.AddContent(7, "Last fishing trip");
+			}
+			builder.CloseElement();
+			builder.OpenElement(8, "p");
+			builder.AddContent(9, "Bait: " + sessionBaitName);
+			builder.CloseElement();
+			builder.OpenElement(10, "p");
+			builder.AddContent(11, "Time spent: " + FormatDuration(elapsed));
+			builder.CloseElement();
+			builder.OpenElement(12, "p");
+			builder.AddContent(13, "Bait used: " + sessionBaitUsed);
+			builder.CloseElement();
+			builder.OpenElement(14, "p");
+			builder.AddContent(15, "Fish landed: " + totalLanded);
+			builder.CloseElement();
+			// The rate is only shown after a minute so that the first catches do not give
+			// absurd numbers.
+			if (elapsed.TotalMinutes >= 1)
+			{
+				builder.OpenElement(16, "p");
+				builder.AddContent(17, "Fish per hour: " + (int)(totalLanded / elapsed.TotalHours));
+				builder.CloseElement();
+			}
+			if (sessionHauled > 0 || sessionBaitRestocked > 0)
+			{
+				builder.OpenElement(18, "p");
+				builder.AddContent(19, "Hauled to the bank: " + sessionHauled + ", bait brought back: " + sessionBaitRestocked);
+				builder.CloseElement();
+			}
+			if (sessionEnd != null && sessionEndReason != null)
+			{
+				builder.OpenElement(20, "p");
+				builder.AddContent(21, "Ended: " + sessionEndReason);
+				builder.CloseElement();
+			}
+			if (sessionCatches.Count > 0)
+			{
+				builder.OpenElement(22, "table");
+				builder.AddAttribute(23, "class", "table table-sm");
+				builder.OpenElement(24, "thead");
+				builder.OpenElement(25, "tr");
+				builder.OpenElement(26, "th");
+				builder.AddContent(27, "Fish");
+				builder.CloseElement();
+				builder.OpenElement(28, "th");
+				builder.AddContent(29, "Caught");
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.OpenElement(30, "tbody");
+				// A snapshot, so a tick recording a catch never changes the dictionary while it
+				// is being enumerated.
+				foreach (KeyValuePair<string, int> pair in sessionCatches.OrderByDescending(x => x.Value).ThenBy(x => x.Key).ToList())
+				{
+					builder.OpenElement(31, "tr");
+					builder.OpenElement(32, "td");
+					builder.AddContent(33, pair.Key);
+					builder.CloseElement();
+					builder.OpenElement(34, "td");
+					builder.AddContent(35, pair.Value);
+					builder.CloseElement();
+					builder.CloseElement();
+				}
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.CloseElement();
+		};
+
+		private TimeSpan GetSessionDuration()
+		{
+			return (sessionEnd ?? DateTime.Now) - sessionStart;
+		}
+
+		private string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalHours >= 1)
+			{
+				return (int)duration.TotalHours + "h " + duration.Minutes + "m " + duration.Seconds + "s";
+			}
+			if (duration.TotalMinutes >= 1)
+			{
+				return duration.Minutes + "m " + duration.Seconds + "s";
+			}
+			return duration.Seconds + "s";
+		}
+
+		private void StartSession()
+		{
+			hasSession = true;
+			// The name is kept because running out of bait clears currentBait mid-trip.
+			sessionBaitName = currentBait.ItemName;
+			sessionStart = DateTime.Now;
+			sessionEnd = null;
+			sessionEndReason = null;
+			sessionBaitUsed = 0;
+			sessionHauled = 0;
+			sessionBaitRestocked = 0;
+			sessionCatches.Clear();
+		}
+
+		private void RecordCatch(GameItem fish)
+		{
+			if (sessionCatches.ContainsKey(fish.ItemName))
+			{
+				sessionCatches[fish.ItemName]++;
+			}
+			else
+			{
+				sessionCatches[fish.ItemName] = 1;
+			}
+		}
 
 		private void Fish()
 		{
@@ -148,6 +301,9 @@
 			// Disposing any earlier timers first means a second cast does not leave the first loop
 			// running.
 			StopGathering();
+			// The previous trip is closed by StopGathering above, so it is safe to start a new
+			// tally here.
+			StartSession();
 			GameState.isGathering = true;
 			// This first draw decides only the first tick's delay. Each tick draws again in
 			// CatchFish.
@@ -180,9 +336,11 @@
 					{
 						MessageManager.AddMessage("You have run out of bait.");
 						currentBait = null;
+						sessionEndReason = "Ran out of bait";
 						StopGathering();
 						return;
 					}
+					sessionBaitUsed++;
 				}
 				CatchFish();
 				// Fishing stops if the fish is above the player's boosted Fishing level or if
@@ -191,6 +349,7 @@
 				{
 					MessageManager.AddMessage(caughtFish.GatherString);
 					GameState.GetPlayer().GainExperience(caughtFish.ExperienceGained);
+					RecordCatch(caughtFish);
 					// Example: for GatherSpeed 6000 the draw is Gaussian around 6000 with spread
 					// 3000, say 6400. Half the bait's GatherSpeed of 2000 is subtracted, giving
 					// 5400, with a floor of 1000. Multiplying by an equipment factor of 0.9 gives
@@ -203,6 +362,10 @@
 				}
 				else
 				{
+					if (caughtFish.RequiredLevel > GameState.GetPlayer().GetLevel("Fishing"))
+					{
+						sessionEndReason = "A fish was too strong to reel in";
+					}
 					StopGathering();
 				}
 				GameState.UpdateState();
@@ -260,6 +423,7 @@
 			{
 				GameState.GetPlayerInventory().RemoveItems(pair.Key, pair.Value);
 				GameState.GetPlayerBank().GetInventory().AddMultipleOfItem(pair.Key, pair.Value);
+				sessionHauled += pair.Value;
 			}
 			if (transactionItems.Count > 0)
 			{
@@ -273,6 +437,7 @@
 					int transactionAmount = Math.Min(GameState.GetPlayerInventory().GetAvailableSpaces(), GameState.GetPlayerBank().GetInventory().GetAmountOfItem(currentBait));
 					GameState.GetPlayerBank().GetInventory().RemoveItems(currentBait, transactionAmount);
 					GameState.GetPlayerInventory().AddMultipleOfItem(currentBait, transactionAmount);
+					sessionBaitRestocked += transactionAmount;
 					MessageManager.AddMessage(GameState.GetPlayer().activeFollower.Name + " returns with more bait." + "(" + GameState.GetPlayerBank().GetInventory().GetAmountOfItem(currentBait) + " remaining)");
 				}
 			}
@@ -295,9 +460,19 @@
 			{
 				GameState.gatherTimer.Dispose();
 				GameState.gatherTimer = null;
-				// The gathering flags are cleared only when a gather timer existed.
+				// The gathering flags are cleared, and the current trip is closed, only when a
+				// gather timer existed.
 				GameState.gatherItem = "";
 				GameState.isGathering = false;
+				if (hasSession == true && sessionEnd == null)
+				{
+					sessionEnd = DateTime.Now;
+					// Ticks that know why they stop set the reason before calling this.
+					if (sessionEndReason == null)
+					{
+						sessionEndReason = GameState.GetPlayerInventory().GetAvailableSpaces() == 0 ? "Your inventory was full" : "Fishing stopped";
+					}
+				}
 			}
 			// Index.SaveData waits while safeToSave is false, so setting it here lets pending
 			// saves go ahead.
